The test for the Vjíždí safety-warning setting covers only half of what the setting does. It switches the warning off and checks that the DO\B\V recording is gone. It never looks at the Czech transcript, so the closing "do not approach the track" sentence could still appear there unnoticed. The opposite case, with the setting explicitly on, is only covered indirectly by the Vjíždí row, which depends on whatever value the setting happens to have. The test should cover both settings explicitly. For each one it should check the recording and the warning sentence in the transcript, and confirm that the platform and track wording is kept.

Today the Vjíždí behaviour is checked in two places. The Vjíždí row of the theory expects the run "S\prijizdi KOL\knb2 KOL\naka3 DO\B\V". Its transcript ends with "přijíždí k 2. nástupišti na 3. kolej. Nepřibližujte se ke koleji, na kterou vjíždí vlak." The separate fact, VjíždíBezBezpečnostníhoUpozorněníPodleNastavení, sets ProgramSettings.HlášeníBezpečnostníUpozornění to false after the simulation is built. It then asserts only that no item of SeznamNahrávek is exactly DO\B\V.

That leaves two gaps. First, the off case never runs the list through PřepisHlášení.Přepiš. A regression in which the recording disappears but the sentence still ends up in the transcript would go unnoticed, and so would one where turning the setting off also drops the platform and track part. Second, no test ever sets the switch to true. The Vjíždí row only shows the warning under whatever value the setting has at that moment, which is probably the default. A change to the default would make that row fail for a reason that has nothing to do with the announcement wording. The setting test, meanwhile, would still pass.

My plan is to turn the fact into a theory over a bool, with one row for true and one for false. The setting is written explicitly in both cases, so neither depends on the default. I prefer this to adding a second fact. The two cases share all their setup: Kolín from the Středa simulation, train 871, and a HlášeníVlakuZákladní built with ZískejStaniceZeSměru and ZískejStaniceVeSměru for Vjíždí. Only the expectation flips. I also considered adding an "off" row to the main theory with a full expected transcript. I decided against it because that theory has no way to change the setting per row, and threading a setting through every InlineData would burden five unrelated cases.

For the transcript I check pieces instead of the whole text. The sentence "přijíždí k 2. nástupišti na 3. kolej." must be there in both cases. The warning sentence must be present when the switch is on and absent when it is off. I don't assert an exact off-case transcript, because the lines I have don't tell me how many recordings make up the warning. A full-string equality on a guess would be brittle. The substring checks pin down exactly what the setting is supposed to control.

To keep the warning text in one place, I pull "Nepřibližujte se ke koleji, na kterou vjíždí vlak." into a private constant, next to R871, and use it in the Vjíždí row as well. The row's string stays character for character the same. It becomes R871 plus the text up to "3. kolej. " plus the constant, and joining them gives "kolej. Nepřibližujte…" exactly as before. Concatenating constants is allowed in attribute arguments, just as R871 is already used there.

Here is what the two rows give. With true, SeznamNahrávek contains the item DO\B\V, and the transcript contains both the platform sentence and the warning. With false, DO\B\V is not among the items, and the transcript keeps the platform sentence without the warning. Under the current test the false case passes as long as the list lacks DO\B\V, even if the transcript still carries the sentence. The true case doesn't exist at all.

For list membership I keep Assert.Contains and Assert.DoesNotContain on the enumerable itself, not on a joined string. That keeps the whole-item comparison that the current comment explains. On the transcript, which is a string, the same Assert names work as substring checks, as the existing theory already does with the joined recording list. The comment above those assertions needs updating, because it now covers both directions. The comment about when the setting is changed stays, but its remark that DO\B\V "would appear" without the change is now something the test checks directly, so I reword it.

The header comment claims that every test checks a recording run and a full transcript. That was already loose for the setting test, and it will describe that test even less once it checks single items and single sentences for both values. I add a sentence saying that the setting test checks one recording and one transcript sentence with the warning on and off.

I rename the method to VjíždíBezpečnostníUpozorněníPodleNastavení, because "Bez" no longer fits once both values run. It is a test method, and nothing calls it by name. No existing check is loosened. The DO\B\V absence assertion stays for false, and the Vjíždí row keeps its exact expected text. The test may leave the setting as true or false afterwards, just as it previously left it at false. Isolation between tests is probably handled by Prostředí, as it presumably was before.

@@ -3,7 +3,8 @@
  * things: a contiguous run of recording names within the space‑joined recording list, and the full
  * Czech transcript from PřepisHlášení.Přepiš. In these cases the transcript starts with the
  * "[Znělka uprostřed] " prefix and ends with a space. Directions come from the station for the
- * given kind, so a row's expected text depends on both the kind and the train.
+ * given kind, so a row's expected text depends on both the kind and the train. The safety-warning
+ * test instead checks a single recording and single transcript sentences, with the setting on and off.
  */
 using NorreDex.Data;
 using NorreDex.Data.PřehráváníHlášení;
@@ -22,13 +23,18 @@
         private const string R871 = "Rychlík číslo 871 Vysočina linky R8 společnosti České dráhy ";
 
         /// <summary>
+        /// The safety warning that closes a Vjíždí transcript while the safety-warning setting is on.
+        /// </summary>
+        private const string Upozornění = "Nepřibližujte se ke koleji, na kterou vjíždí vlak.";
+
+        /// <summary>
         /// Each row gives the announcement kind, the train number, a run of recordings that must
         /// appear in order and the transcript that follows the prefix.
         /// </summary>
         [Theory]
         [InlineData(DruhyHlášení.Přijede, "871", "K\\R S\\cis Č\\800 Č\\71", R871 + "ze směru Praha hl.n. Pravidelný příjezd v 7 hodin 26 minut přijede k 2. nástupišti na 3. kolej. Vlak dále pokračuje ve směru Pardubice hl.n. A Česká Třebová pravidelný odjezd v 7 hodin 28 minut. Žádáme cestující, aby pro příchod k vlaku použili výhradně podchod.")]
         [InlineData(DruhyHlášení.BudePřistaven, "5003", "S\\prist KOL\\knb3 KOL\\naka7", "Osobní vlak číslo 50 03 linky S2 společnosti České dráhy ve směru Pardubice hl.n. Bude přistaven k 3. nástupišti na 7. kolej. Pravidelný odjezd v 13 hodin 10 minut. Žádáme cestující, aby pro příchod k vlaku použili výhradně podchod.")]
-        [InlineData(DruhyHlášení.Vjíždí, "871", "S\\prijizdi KOL\\knb2 KOL\\naka3 DO\\B\\V", R871 + "ze směru Praha hl.n., který dále pokračuje ve směru Pardubice hl.n. A Česká Třebová přijíždí k 2. nástupišti na 3. kolej. Nepřibližujte se ke koleji, na kterou vjíždí vlak.")]
+        [InlineData(DruhyHlášení.Vjíždí, "871", "S\\prijizdi KOL\\knb2 KOL\\naka3 DO\\B\\V", R871 + "ze směru Praha hl.n., který dále pokračuje ve směru Pardubice hl.n. A Česká Třebová přijíždí k 2. nástupišti na 3. kolej. " + Upozornění)]
         [InlineData(DruhyHlášení.Odjede, "871", "S\\odjede KOL\\odnb2 KOL\\zka3 S\\unpko", R871 + "ve směru Pardubice hl.n. A Česká Třebová pravidelný odjezd v 7 hodin 28 minut odjede od 2. nástupiště z 3. koleje. Prosím ukončete nástup, vlak je připraven k odjezdu.")]
         [InlineData(DruhyHlášení.Přestupujte, "871", "S\\prestupujte S\\do K2\\R", "Přestupujte do rychlíku číslo 871 Vysočina linky R8 společnosti České dráhy směr Česká Třebová, který odjede od 2. nástupiště z 3. koleje. Pravidelný odjezd v 7 hodin 28 minut.")]
         [InlineData(DruhyHlášení.Zpoždění, "871", "Z\\budepo Z\\15zp", "Pozor, hlášení o zpoždění! " + R871 + "ze směru Praha hl.n. Pravidelný příjezd v 7 hodin 26 minut, který dále pokračuje ve směru Pardubice hl.n. A Česká Třebová bude na svém příjezdu a odjezdu asi 15 minut opožděn. Upozorňujeme cestující, že uvedená doba zpoždění se může změnit. Omluvte prosím zpoždění vlaku.")]
@@ -46,18 +52,35 @@
             Assert.Equal("[Znělka uprostřed] " + přepis + " ", PřepisHlášení.Přepiš(h.SeznamNahrávek(), "CZ"));
         }
 
-        [Fact]
-        public void VjíždíBezBezpečnostníhoUpozorněníPodleNastavení()
+        /// <summary>
+        /// The safety-warning setting decides both the DO\B\V recording and the closing warning
+        /// sentence of the transcript; the platform and track wording stays either way.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VjíždíBezpečnostníUpozorněníPodleNastavení(bool upozornění)
         {
             Stanice kolín = VzorováSimulace(Středa).StaniceNázev("Kolín");
-            // The setting is changed after the simulation is built but before the announcement,
-            // and without it the DO\B\V recording would appear, as in the Vjíždí row above.
-            ProgramSettings.SetProperty(ProgramSettings.HlášeníBezpečnostníUpozornění, false);
+            // The setting is changed after the simulation is built but before the announcement.
+            // Both values are set explicitly, so neither case rests on the default.
+            ProgramSettings.SetProperty(ProgramSettings.HlášeníBezpečnostníUpozornění, upozornění);
             Vlak v = kolín.VlakČíslo("871");
             Hlášení h = new HlášeníVlakuZákladní(DruhyHlášení.Vjíždí, v, kolín.ZískejStaniceZeSměru(DruhyHlášení.Vjíždí, v), kolín.ZískejStaniceVeSměru(DruhyHlášení.Vjíždí, v), "CZ", true);
-            // Here DoesNotContain compares whole list items, so it checks that no recording is
-            // exactly DO\B\V.
-            Assert.DoesNotContain("DO\\B\\V", h.SeznamNahrávek());
+            string přepis = PřepisHlášení.Přepiš(h.SeznamNahrávek(), "CZ");
+            Assert.Contains("přijíždí k 2. nástupišti na 3. kolej.", přepis);
+            // On the list, Contains and DoesNotContain compare whole items, so they check for a
+            // recording that is exactly DO\B\V; on the transcript they look for the sentence.
+            if (upozornění)
+            {
+                Assert.Contains("DO\\B\\V", h.SeznamNahrávek());
+                Assert.Contains(Upozornění, přepis);
+            }
+            else
+            {
+                Assert.DoesNotContain("DO\\B\\V", h.SeznamNahrávek());
+                Assert.DoesNotContain(Upozornění, přepis);
+            }
         }
 
         [Fact]
